The MDF-e library turns Base64 text into an image, for example the logo printed on the DAMDFE. It only accepts bare Base64. Images are often handed over as data URIs, such as "data:image/png;base64,iVBOR…". The ':' in that header is not valid Base64, so today such a value fails with a FormatException, and the caller has to strip the header first.

The conversion should accept both bare Base64 and Base64 data URIs. A data URI that does not hold Base64 content should be rejected with a clear message. Bare Base64 must behave exactly as it does now.

Today ConverterStringBase64ParaImageByte is a single expression. It passes the string to Convert.FromBase64String, wraps the bytes in a MemoryStream and returns Image.FromStream on that stream. Nothing is done to the text before decoding. A value that starts with a data URI header therefore fails on the first invalid character, the ':' after "data". Data URIs are the usual way an image arrives from a web page, a JSON field or a configuration screen. Callers that receive logos that way have to know about the header and strip it themselves, and each would do it slightly differently.

The gap belongs to this method, so I fix it in the conversion itself rather than expecting callers to pre-clean. The library already uses this method for the DAMDFE image. That call site and any others gain the tolerance without changes.

I put the header handling in a small private static helper, LimparBase64, that returns the text to decode. The public method becomes Convert.FromBase64String(LimparBase64(base64)) and keeps its name, signature and return type, so existing callers compile unchanged. I keep the helper private because it is an internal step of this conversion, not a general utility.

Detecting a data URI needs no guesswork, because ':' and ',' are outside the Base64 alphabet. A string that starts with "data:", compared case-insensitively and ignoring leading whitespace, cannot be valid bare Base64. Treating it as a URI can never change the result for input that decodes today. Everything after the first comma is the payload. The header before that comma must end with ";base64", which also accepts headers with extra parameters such as a charset before the base64 marker.

If a data URI has no comma, or declares no base64 encoding (for instance "data:image/svg+xml,<svg…>"), I throw FormatException with a message that says what is wrong. The exception type stays the same one callers already get for invalid Base64, so existing catch blocks still apply. Only the message becomes more useful.

I deliberately do not strip whitespace or line breaks. Convert.FromBase64String already ignores spaces, tabs, CR and LF, so that case is covered today.

Some edge cases are left alone on purpose. A null argument goes straight to Convert.FromBase64String, which throws ArgumentNullException as it does now. The helper returns null unchanged instead of failing on TrimStart. An empty string, or a data URI with nothing after the comma, decodes to an empty array, and Image.FromStream rejects it just as it rejects "" today. The MemoryStream handling does not change, so the existing comment about keeping the stream open stays true. I extend the doc comment to describe the accepted data URI form and the new failure.

Two examples. Input "data:image/png;base64,iVBORw0KGgo…" currently throws FormatException at the ':'. With the change it decodes the PNG bytes after the comma and returns the image. Input "iVBORw0KGgo…" (bare Base64) does not start with "data:", passes through unchanged, and gives the same image as today. Input "data:image/png,abc" currently throws FormatException on invalid Base64. With the change it throws FormatException saying the data URI is not Base64-encoded.

A test should check four things: a bare Base64 PNG and the same PNG wrapped as a data URI give images of equal size; an uppercase "DATA:" prefix is accepted; a data URI without ";base64" and one without a comma both throw FormatException; and null still throws ArgumentNullException.

@@ -61,9 +61,37 @@
 
         /// <summary>
         /// Invalid Base64 throws FormatException, and the MemoryStream stays open because
-        /// Image.FromStream needs its stream for as long as the image lives.
+        /// Image.FromStream needs its stream for as long as the image lives. The text may also come as
+        /// a data URI ("data:image/png;base64,..."): the header up to the first comma is dropped, and
+        /// a data URI without a comma or not declared as base64 throws FormatException.
         /// </summary>
-        public Image ConverterStringBase64ParaImageByte(string base64) { return Image.FromStream(new MemoryStream(Convert.FromBase64String(base64))); }
+        public Image ConverterStringBase64ParaImageByte(string base64) { return Image.FromStream(new MemoryStream(Convert.FromBase64String(LimparBase64(base64)))); }
+
+        /// <summary>
+        /// Devolve só o conteúdo Base64. Base64 puro não tem ':' nem ',', então um texto que começa
+        /// com "data:" só pode ser um data URI; qualquer outro texto volta como veio.
+        /// </summary>
+        private static string LimparBase64(string base64)
+        {
+            if (base64 == null || !base64.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return base64;
+            }
+
+            int virgula = base64.IndexOf(',');
+            if (virgula < 0)
+            {
+                throw new FormatException("Data URI sem a vírgula que separa o cabeçalho do conteúdo Base64.");
+            }
+
+            string cabecalho = base64.Substring(0, virgula).TrimEnd();
+            if (!cabecalho.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new FormatException("Data URI não está codificado em Base64.");
+            }
+
+            return base64.Substring(virgula + 1);
+        }
     }
 
     public class Tipos
